A chart value cannot say whether its screen center has been worked out yet. Values chained to a previous one start at an extreme marker point, while values built the other ways start at (0,0), which is also a legitimate position. Drawing or hit-testing code therefore has to know the marker, and even then it can mistake an unplaced value for one in the top left corner. Let a value report whether its center has been placed, however it was constructed, and let callers return it to the unplaced state. Assigning the marker point by hand should also count as unplaced. What Center returns today must not change.

The center of a value is a plain Point behind the Center property, and SetCenter only stores what it is given. Nothing records whether that store has ever happened. The chaining constructor works around this by starting the center at (int.MinValue, int.MinValue), and the comment beside it says the other constructors leave it at (0,0). So there are two different starting states, and neither is offered to a caller as a question it can ask.

The (0,0) case is the real problem. Take a value built with an area and never laid out: Center gives (0,0). Take another whose layout really puts it at the origin: Center gives (0,0) again. The two cannot be told apart. A caller that has learned the int.MinValue marker can recognise a fresh chained value, but the same comparison says an unplaced area value is placed.

The obvious uniform fix would be to start every constructor at the marker. I don't want that, because it changes what Center returns for values built without a previous one, and code elsewhere may do arithmetic on that (0,0) or draw with it. A separate flag leaves every starting point alone and still answers the question the same way for all constructors. A boolean auto-property with a private setter starts as false, so the constructors need not assign it.

The flag belongs in SetCenter, since the public setter already goes through there. It should not simply become true on every assignment, though. Some code may already reset a value by assigning the int.MinValue point, and after that the value is unplaced by the existing convention. So HasCenter becomes the result of comparing the assigned point with the marker. The comparison covers the whole point: (10, int.MinValue) counts as placed, because only the full pair has been used as the marker here, and guessing at half-filled points would be inventing a rule.

With that in place, the marker should have one definition. I give it a private static readonly field, NoCenter, used by both SetCenter and the chaining constructor. The constructor keeps writing the backing field directly, which leaves HasCenter at false, the right answer for a new value. Resetting becomes a small ClearCenter method that passes NoCenter through SetCenter, so callers need not know the marker. It leaves Center at the marker even for a value that started at (0,0). That seems right, since the marker is far less likely than the origin to be taken for a position, and only code that calls the new method will see it.

Some concrete values. For a value built with an area, Center is (0,0) before and after this change, and HasCenter is now false. Assigning (0,0) explicitly still leaves Center at (0,0), but HasCenter turns true, which is the distinction that is missing today. For a chained value, Center still starts at (int.MinValue, int.MinValue) with HasCenter false; assigning (120, 45) makes it true, and ClearCenter brings back the marker and false.

Both members sit on AcValue itself. I leave IAcValue as it is, because extending the interface would force any other implementation to change, and whether there are any still has to be checked. Code holding an IAcValue will therefore need the concrete type to ask the question, which is acceptable for a first step. Points is a separate list, and I leave it untouched in ClearCenter: emptying it would be a second effect that the name does not announce.

Tests should pin down the starting state for each constructor, both the Center value and HasCenter being false. They should then check that assigning (0,0) gives true, that assigning the marker by hand gives false, and that ClearCenter after a real position gives false with the marker in Center. One more case should place a value again after clearing, to show that the state can go back and forth. The header comment and the comment in the chaining constructor should mention the placed state too, so that the two starting points are no longer the only thing a reader learns.

@@ -4,7 +4,8 @@
  * the chaining constructor sets the previous value's Next to the new value. Successive
  * construction therefore builds a chain that Shift can walk. Setting Time also derives
  * TimeInSeconds. DrawLabel sends a DataPoint to its own label drawing and any other value to the
- * series axis.
+ * series axis. HasCenter tells whether Center has been given a real screen position, whichever
+ * constructor built the value, and ClearCenter takes that position away again.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		public IAcSeries Series { get; set; }
 		public Rectangle Area { get; set; }
 
+		// Marks a center that has not been placed on the screen. Only the whole point counts as the
+		// marker; a point with just one coordinate at int.MinValue is an ordinary position.
+		private static readonly Point NoCenter = new Point(int.MinValue, int.MinValue);
+
 		private Point _center;
 		public Point Center
 		{
@@ -40,6 +45,25 @@
 		private void SetCenter(Point value)
 		{
 			_center = value;
+			// Assigning the marker point by hand makes the value unplaced, like ClearCenter.
+			HasCenter = value != NoCenter;
+		}
+
+		/// <summary>
+		/// True once Center has been assigned a screen position. False for a newly built value, even
+		/// if its Center reads (0,0), and false again after ClearCenter. An assigned (0,0) is a real
+		/// position and gives true.
+		/// </summary>
+		public bool HasCenter { get; private set; }
+
+		/// <summary>
+		/// Returns the value to the unplaced state, for example when it is no longer drawn. Center
+		/// then reads (int.MinValue, int.MinValue), also for a value that started at (0,0). Points
+		/// is left as it is.
+		/// </summary>
+		public void ClearCenter()
+		{
+			SetCenter(NoCenter);
 		}
 
 		public List<Point> Points { get; set; }
@@ -130,8 +154,9 @@
 			Previous = previous;
 			Area = new Rectangle();
 			// Chained values start with a center of (int.MinValue, int.MinValue); the other
-			// constructors leave it at (0,0).
-			_center = new Point(int.MinValue, int.MinValue);
+			// constructors leave it at (0,0). HasCenter is false in both cases until Center is
+			// assigned.
+			_center = NoCenter;
 			// Linking back makes the chain two-way; any Next the previous value already had is
 			// overwritten.
 			if (Previous != null)
